In raycast mode, the trash bin sensor can miss a bin that the ray crosses when other objects are also on the ray, and it goes on reporting a bin once the ray hits nothing. The flag should match what the ray currently hits, because gates and presses depend on it.

In raycast mode, Update casts a ray with Physics.RaycastAll and assigns sensingTrashBin inside the loop over the hits. Each pass overwrites the result of the one before, so the flag only says whether the last hit in the array has "trash" in its name. When the array is empty the loop body never runs, and the flag keeps whatever value it had. Both faults share one cause: the flag is written per hit, when it should be written once per cast.

Take hits named "TrashBin" and "Floor", in that order. Today the flag goes true, then false, and ends false although a bin is on the ray. With the order reversed it ends true, and Unity does not guarantee the order of RaycastAll results, so the same scene could give either answer. Now take a flag that is true and a cast that hits nothing: today it stays true, so a bin that has gone is still reported. I want true in both orderings and false for the empty cast.

I collect the answer in a local that starts false, stop at the first matching name, and assign the field once after the loop. Clearing the field before the loop and setting it on a match would give the same final value, but a single assignment makes it plainer that every cast decides the flag. Switching to Physics.Raycast would look only at the nearest object, so a bin behind something else would be missed, which is a different rule from checking every hit. The name test itself stays as it is, and the class summary should state the rule, since it says nothing about how the flag behaves in this mode.

The visible difference is for code that polls the flag, as GateCtrl and PressCtrl do: in raycast mode it now drops as soon as the ray finds no bin. One edge to know about is that Unity raycasts do not report a collider the ray starts inside, so a bin enclosing the origin reads as absent, where the old value could linger before. A test should pin down both hit orders, a cast with only non-matching objects, and an empty cast following a successful one.

@@ -15,7 +15,9 @@
 	/// <summary>
 	/// Notifies listeners when a TrashBinCtrl enters or leaves its trigger collider.
 	/// If useRaycast is true, a ray of rayLenght is cast along the local right
-	/// direction instead. Raycast is insensible to layers.
+	/// direction instead, and each cast sets sensingTrashBin: true if any object hit
+	/// has "trash" in its name, false otherwise, also when nothing is hit.
+	/// Raycast is insensible to layers.
 	/// </summary>
 	[RequireComponent(typeof(Collider))]
 	public class TrashBinSensor : PlayerBehaviour, IRefreshable {
@@ -64,12 +66,17 @@
 				_rayFwd = transform.TransformDirection(Vector3.right);
 				var hits = Physics.RaycastAll(transform.position, _rayFwd, rayLenght);
 
+				// The order of the hits is undefined, so a single match anywhere is enough. With no
+				// match, or no hits at all, the flag is cleared.
+				var found = false;
 				foreach (var hit in hits) {
-					// Each hit overwrites the flag, so the last hit in the array decides; with no
-					// hits, the previous value is kept. A match is any object whose lowercase name
-					// contains "trash".
-					sensingTrashBin = hit.collider.gameObject.name.ToLower().Contains("trash");
+					// A match is any object whose lowercase name contains "trash".
+					if (hit.collider.gameObject.name.ToLower().Contains("trash")) {
+						found = true;
+						break;
+					}
 				}
+				sensingTrashBin = found;
 			}
 		}
 
